Vendor extension data in a MultiSpeak 3.0 document is lost on reading: child elements inside an extensions or extensionsList element disappear, so writing the object back produces an empty element. Those child elements should survive a read and a write unchanged, because other systems may depend on them.

Today extensions and extensionsList are classes with empty bodies that carry only XmlType. When XmlSerializer meets a child element inside either one, it has no member to put it in, so it raises UnknownElement and moves on. The comment above extensions admits that the data is dropped. For the other empty types that only means a part this program does not model. Extension containers are different: their content is by nature not known in advance, so dropping it quietly defeats their purpose and loses data as soon as an object is read and sent on.

The comment itself points at the remedy, an XmlAnyElement field. I give each class a public XmlElement array called Any with that attribute. Typed members would need names I cannot know, and handling UnknownElement would push the work onto every caller that builds a serializer. A common base class would save a few lines, but it would add a type to the serialized hierarchy for one field, so I declare it twice. XmlElement lives in System.Xml, so that namespace needs importing beside the serialization one. The remark near allowableTransactionTypes that these types serialize as empty elements also stops being true for these two and has to say so.

Take an extensions element holding a child feederNote with the text 12. Under the present lines the object comes back with nothing in it and is written as an empty extensions element. With the field, Any holds one XmlElement whose InnerText is 12, and writing the object puts feederNote back inside. An extensionsList holding two children ends up with two entries in document order instead of none. An instance made with new has Any null and still serializes as an empty element.

Two effects are worth knowing. UnknownElement no longer fires for children of these two elements, and output that used to be empty now carries whatever was read; whether a caller listens for that event still has to be checked. Text placed directly inside the container, outside any child element, is still not kept, and the comment says so. A test should round-trip both types with children from a foreign namespace, checking names, namespaces, attributes and order, and should pin the empty output of a fresh instance.

@@ -1,5 +1,6 @@
 // MultiSpeak 3.0 objects that the schema classes name (as MultiSpeak items, included types or field types)
 // with no member used in the code.
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace RENVAREN.UI.Multispeak3
@@ -136,7 +137,7 @@
     [XmlType(Namespace = "http://www.multispeak.org/Version_3.0")] public class address { }
     /// <summary>
     /// These types have only XmlType and derive from object, so unlike the mspObject types they
-    /// have no verb attribute and serialize as empty elements.
+    /// have no verb attribute; all but extensions and extensionsList serialize as empty elements.
     /// </summary>
     [XmlType(Namespace = "http://www.multispeak.org/Version_3.0")] public class allowableTransactionTypes { }
     [XmlType(Namespace = "http://www.multispeak.org/Version_3.0")] public class assetFields { }
@@ -145,11 +146,21 @@
     [XmlType(Namespace = "http://www.multispeak.org/Version_3.0")] public class eaLoc { }
     [XmlType(Namespace = "http://www.multispeak.org/Version_3.0")] public class eventInstances { }
     /// <summary>
-    /// Extension data read into extensions or extensionsList is dropped, since neither declares a
-    /// member or an XmlAnyElement field.
+    /// Child elements read into extensions or extensionsList are kept in Any, in document order,
+    /// and written back as they were; text placed directly inside either one is not kept.
     /// </summary>
-    [XmlType(Namespace = "http://www.multispeak.org/Version_3.0")] public class extensions { }
-    [XmlType(Namespace = "http://www.multispeak.org/Version_3.0")] public class extensionsList { }
+    [XmlType(Namespace = "http://www.multispeak.org/Version_3.0")]
+    public class extensions
+    {
+        [XmlAnyElement]
+        public XmlElement[] Any;
+    }
+    [XmlType(Namespace = "http://www.multispeak.org/Version_3.0")]
+    public class extensionsList
+    {
+        [XmlAnyElement]
+        public XmlElement[] Any;
+    }
     [XmlType(Namespace = "http://www.multispeak.org/Version_3.0")] public class gasNameplate { }
     [XmlType(Namespace = "http://www.multispeak.org/Version_3.0")] public class graphicSymbol { }
     [XmlType(Namespace = "http://www.multispeak.org/Version_3.0")] public class intervalBlock { }
